On the product selector, switching the "group by product" and "group by brand" options on or off only behaves properly while the control is actually showing. If the selector sits in a form or panel that is not visible yet, turning on an option that is already on shrinks the product tree again. Turning one off never gives the tree its space back, and both options read as off. Each option should report what was set, and the tree height should change only when the setting really changes, so the layout is right however early a screen configures it.

EnableGroupByProduct and EnableGroupByBrand each do two jobs: they show or hide a check editor, and they give or take 21 pixels of treeMain to make room for it. Both setters decide whether anything is changing by reading the editor's Visible property, and both getters return that same property. The comment in the product setter says that repeated sets with the same value leave the tree height unchanged. That holds only when Visible reports the value that was last assigned.

In Windows Forms it does not always do that. The getter of Control.Visible reports effective visibility: it is true only if the control's own flag is set and every parent up the chain is visible too. Assigning Visible stores the control's own flag, but reading it back under a hidden parent gives false regardless. A form that has not been shown yet is such a parent, and so is an unselected tab page or a collapsed panel. The setters therefore compare the new value with something other than the old setting.

Take a tree 300 pixels high with the brand editor switched on, inside a form that is not shown yet. Setting EnableGroupByBrand to true should do nothing. Today chkGroupByBrand.Visible reads false, the second test passes, and the tree drops to 279. Setting it to true again drops it to 258. With the setting remembered separately, the old and new values are both true and the height stays at 300 each time.

The opposite direction fails as well. With the same start, setting the property to false while the form is hidden finds Visible already false, so the first test fails and the tree stays at 300. The editor's own flag is cleared, so when the form appears there is a 21 pixel strip that nothing uses. If the option is later switched on while the form is showing, the tree shrinks to 279 although it never received the extra space. Under the new lines the first step gives 321 and the second returns to 300.

This matters in practice because hosts configure the selector while they are being built. One form sets EnableGroupByBrand to true, and several search headers set one or both options to false. Whether a given host is hit depends on whether the selector already has a hidden parent at that moment, which I would still check per screen. The control should not depend on that order in any case.

The direct cure is to keep the requested state in the control itself, one bool per editor, and let both the getter and the height decision use it. The fields need correct starting values, and I do not want to hard-code true, since the designer decides how the editors start. Reading Visible right after InitializeComponent is safe for this: the selector is still being constructed, so no host can have parented it, and Visible gives the editor's own state as long as the containers inside the control are visible, which they probably are. From then on the fields are authoritative.

I considered deferring the height change until the control loads, or reacting to the editors' VisibleChanged event. Deferral would need pending state and would still leave the getters wrong before loading. VisibleChanged also fires when a parent is shown or hidden, so it carries the very confusion I want to remove. Rebuilding the layout so the tree fills whatever is left would be cleaner in principle, but it means reworking the designer layout, which is far more than this fault calls for.

The two setters are copies of each other apart from the editor they touch, so fixing them separately would leave two places to drift. One private method that takes the editor, a reference to its field and the new value keeps the rule in a single spot. The 21 that stands in four assignments becomes a named constant with the same value. The method still assigns Visible on every call, even when the setting is unchanged, as both setters do now, and it still adjusts the height before it does so.

For a selector that is showing, or that has no parent yet, the results stay the same: Visible and the remembered setting agree there, so the same 21 pixels move in the same direction. What a caller can notice is confined to hidden parents. The getters return the setting instead of false, and the height follows real changes only. The Checked state of the editors is not touched by any of this, so a host that hides an editor and still sets a grouping mode is unaffected.

A test should put the selector in a panel whose Visible is false. It should note the tree height, set an option that is on to true twice and expect no change, then set it to false and expect 21 more pixels and a getter that returns false. Setting it back to true should restore the first height with the getter returning true, all while the panel is hidden. The same sequence without a parent should give identical numbers. Running it for both options, and once with both switched off for a total of 42 pixels, would pin down that the two settings are tracked independently.

@@ -71,45 +71,37 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool EnableGroupByProduct
         {
-            get => chkGroupByProduct.Visible;
-            set
-            {
-                // Both tests read Visible before it is assigned below, so the height changes only
-                // when visibility actually flips. Repeated sets with the same value therefore
-                // leave the tree height unchanged.
-                if (chkGroupByProduct.Visible && !value)
-                    treeMain.Height += 21;
-
-                if (!chkGroupByProduct.Visible)
-                    if (value)
-                        treeMain.Height -= 21;
-
-                chkGroupByProduct.Visible = value;
-            }
+            // Returns the setting itself. The editor's Visible would read false whenever a parent
+            // is hidden.
+            get => _groupByProductEnabled;
+            set => EnableGroupingEditor(chkGroupByProduct, ref _groupByProductEnabled, value);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool EnableGroupByBrand
         {
-            get => chkGroupByBrand.Visible;
-            set
-            {
-                if (chkGroupByBrand.Visible && !value)
-                    treeMain.Height += 21;
-
-                if (!chkGroupByBrand.Visible)
-                    if (value)
-                        treeMain.Height -= 21;
-
-                chkGroupByBrand.Visible = value;
-            }
-        }
+            get => _groupByBrandEnabled;
+            set => EnableGroupingEditor(chkGroupByBrand, ref _groupByBrandEnabled, value);
+        }
+
+        // Height the tree gives up for each grouping editor that is enabled.
+        private const int GroupingEditorHeight = 21;
 
         private readonly List<UltraTreeNode> _nodes = new List<UltraTreeNode>();
 
+        // The requested state of the grouping editors, whether or not the control is on screen.
+        private bool _groupByProductEnabled;
+        private bool _groupByBrandEnabled;
+
         public ProductSelectorCTRL()
         {
             InitializeComponent();
+
+            // The control has no parent yet, so Visible still gives the state that the designer
+            // set on each editor.
+            _groupByProductEnabled = chkGroupByProduct.Visible;
+            _groupByBrandEnabled = chkGroupByBrand.Visible;
+
             InitializeComponents();
         }
 
@@ -122,6 +114,20 @@
 
             grpMainn.Text = LocalizeKey("grpProducts", "Products");
             chkGroupByBrand.Text = LocalizeKey("chkBrandsGrouping", "Group by brand");
+        }
+
+        /// <summary>
+        /// Shows or hides a grouping editor and resizes the tree to match.
+        /// </summary>
+        private void EnableGroupingEditor(Control editor, ref bool enabled, bool value)
+        {
+            // Compared with the stored setting, so the height changes only when the setting flips,
+            // even while a parent is hidden. Repeated sets with the same value leave it unchanged.
+            if (enabled != value)
+                treeMain.Height += value ? -GroupingEditorHeight : GroupingEditorHeight;
+
+            enabled = value;
+            editor.Visible = value;
         }
 
         protected override void LoadData()
